The life bar only ever shows a shrinking strip, and it gives no sign that the player is about to die. Its width is tied to a maximum of 10 health: raising initialhealth fills the bar long before health is full. A negative health value on the killing hit also yields a negative width. Players need a clear warning when health runs low, while there is still time to react. Wanted: a bar that pulses toward a configurable colour, a heartbeat that quickens as health falls, and a bar sized in proportion to initialhealth.

Right now OnGUI draws a background box and then clips the foreground box inside an inner group whose width is health × 25.5. That factor only makes sense when initialhealth is 10: 10 × 25.5 gives 255 of the 256 pixels. initialhealth is a public field, so a designer can set it to 20 in the inspector. A player at 20 health would then get an inner group 510 pixels wide, clipped by the outer group to 256. The bar would still look completely full at 10 health, which is half the player's life. The bar would only start to shrink visibly once health dropped below about 10.

The other side of the range has a gap too. ApplyDamageAtPlayer subtracts damage × Time.deltaTime × 0.25, so the killing call almost always leaves health slightly below zero. With health at 0.01 and a frame removing 0.03, the result is −0.02. OnGUI keeps drawing during the death sequence, so the next frame asks for an inner group −0.51 pixels wide. It probably draws nothing, but a negative rect is not something I want to depend on.

The larger gap is feedback. Damage arrives as a rate while an enemy is in contact, and a full bar lasts about 10 seconds at the rates the comment describes. Blood sprays show that damage is landing, but nothing tells the player that the end is close. The only signal is a strip of a few dozen pixels in the corner. When health runs out, playerdies starts straight away. This class owns both the health value and the bar, so the warning belongs here.

My first decision is how to size the bar. I will compute a clamped fraction, health divided by initialhealth and limited to the range 0 to 1. The inner group will be that fraction times 255 pixels wide. For the default initialhealth of 10 this equals the current formula at every health value from 0 to 10. At 4 health the old width is 4 × 25.5 = 102, and the new width is 0.4 × 255 = 102. Existing scenes therefore look exactly the same. With initialhealth 20 and health 10, the bar now shows 127.5 pixels instead of a clipped, full-looking 256. Negative health gives 0. Health above initialhealth caps at 255 instead of reaching the outer group's 256, which is a one-pixel difference. If initialhealth is zero or negative, the fraction is 0, so nothing divides by zero.

Next I need to define "low". I will add a public lowHealthFraction, defaulting to 0.3 of initialhealth, rather than a threshold in raw health points. A fixed number of points would have the same scaling problem the bar has. With the defaults, the warning starts at 3 health out of 10, and with initialhealth 20 it starts at 6. A helper answers whether the warning is active. It requires the fraction to be at or below the threshold, health to be above zero, and the player not to be dead.

I also want a measure of how urgent things are. It runs from 0 at the threshold to 1 as health reaches zero. Both the sound and the flash use it, so they speed up together. If lowHealthFraction is set to zero or below, the urgency is simply 1. That avoids a division by zero, and IsLowHealth can then only be true when the fraction is at or below a non-positive number, which cannot happen while health and initialhealth are both above zero.

For the sound, I will add a public heartbeatSound clip with two intervals: a slow one of 1.2 seconds at the threshold and a fast one of 0.4 seconds just before death. The interval is interpolated linearly by urgency. At 3 of 10 health the fraction is 0.3, the urgency is 0 and the beat comes every 1.2 seconds. At 1.5 health the fraction is 0.15, the urgency is 0.5 and the interval is 0.8 seconds. I will play the heartbeat with audio.PlayOneShot on the existing source. I prefer that to adding a second AudioSource. One-shots do not touch audio.clip, so when playerdies later sets audio.clip to headExplodes and calls Play, that path is unaffected. The scheduling lives in a new Update. While the warning is off, Update resets nextHeartbeat to 0, so the first beat sounds as soon as health crosses the threshold rather than after a stale delay. It also means healing back above the threshold, through healLife or a reload, silences the heartbeat without touching those methods.

When no heartbeatSound is assigned, Update returns before touching audio. This matters because the player can be built in code with AddComponent<playerlifebar>(), and such an object may have no clip and possibly no AudioSource. Without a clip the feature should stay silent rather than fail.

For the visual part, OnGUI will save GUI.color before drawing the foreground. When the warning is active it lerps that colour toward a public lowHealthColor, red by default, using a sine pulse. The pulse frequency is the inverse of the current heartbeat interval, so the flash keeps time with the sound: about 0.83 pulses a second at the threshold and 2.5 near death. I will restore GUI.color right after the inner group closes so nothing drawn afterwards inherits the tint. Only the foreground is tinted, because the background is drawn before the colour changes. The sine does not share a phase with nextHeartbeat. I accept that: phase-locking would mean more state for little visible gain.

I considered moving the warning into ApplyDamageAtPlayer. That method only runs while damage lands, though, and the player can stand at low health with no enemy touching them. The warning has to continue between hits, which only a per-frame Update and OnGUI can provide. Another option was to key the warning off the blood-spray timer, nextFire. That couples two unrelated rates, so I rejected it.

Death needs explicit handling. Once health is at or below zero, the health > 0 check inside the warning helper already stops the heartbeat. playerdies is public, however, and its own "if (!(health > 0))" check suggests it may be reached with health still positive. I will therefore set an isDead flag at the top of playerdies and have the helper honour it. Then the head-explosion sound is never followed by more heartbeats during the five-second death sequence, whoever calls it. I will not clear the flag in healLife, because the death coroutine always ends by loading the main menu anyway.

Nothing that other code relies on changes. health, initialhealth, healLife and ApplyDamageAtPlayer keep their signatures and meanings. The enemy still reads health >= 0 exactly as before, since the damage arithmetic is untouched. All the new public fields have defaults, so a component added in code behaves like the old one apart from the red pulse below 30 percent. I will update the class header comment and the OnGUI width comment, because the "health × 25.5" wording would otherwise become false.

A test should pin down several things. With initialhealth 10, the bar width should be 102 at health 4, 255 at 10 and 0 at −0.02. With initialhealth 20, it should be 127.5 at health 10. The warning should be off at 3.01 of 10 and on at 3. The heartbeat interval should be 1.2 seconds at 3 health and 0.8 at 1.5. No PlayOneShot should occur when heartbeatSound is null. After playerdies, the warning should be off even if health is still positive.

@@ -4,7 +4,9 @@
 		 * the call that ends health, it plays the death animation and calls playerdies. playerdies
 		 * swaps the head texture, plays a sound, spawns guts and starts playerDied. It also
 		 * disables the HUD controls, camera follow and enemy spawner. Health comes back from a
-		 * saved preference when a level loads, or is reset by healLife.
+		 * saved preference when a level loads, or is reset by healLife. The bar is sized as a share
+		 * of initialhealth. Once health falls to lowHealthFraction of it, the bar pulses toward
+		 * lowHealthColor and a heartbeat plays, both quickening as health approaches zero.
 		 */
 		using System;
 		using System.Collections;
@@ -60,6 +62,31 @@
 			private float nextFire = 0;
 
 			public float fireRate = 0.2f;
+
+			/// <summary>
+			/// Share of initialhealth at or below which the low health warning runs; with 0.3 and
+			/// initialhealth 10 it starts at 3 health.
+			/// </summary>
+			public float lowHealthFraction = 0.3f;
+
+			public Color lowHealthColor = Color.red;
+
+			/// <summary>
+			/// Played once per beat while health is low; without a clip the warning is only visual.
+			/// </summary>
+			public AudioClip heartbeatSound;
+
+			/// <summary>
+			/// Seconds between beats at the threshold and just before death; the interval shrinks
+			/// linearly between them as health falls.
+			/// </summary>
+			public float slowHeartbeatInterval = 1.2f;
+
+			public float fastHeartbeatInterval = 0.4f;
+
+			private float nextHeartbeat = 0;
+
+			private bool isDead = false;
 
 			public virtual void  Start()
 			{
@@ -73,6 +100,20 @@
 				this.animation["playerdies"].layer = 1;
 			}
 			
+			public virtual void  Update()
+			{
+				if (!IsLowHealth())
+				{
+					// Cleared so the first beat sounds as soon as health drops under the threshold.
+					nextHeartbeat = 0;
+					return;
+				}
+				if (heartbeatSound == null || Time.time < nextHeartbeat) return;
+				// PlayOneShot leaves audio.clip alone, so the death sound is not disturbed.
+				audio.PlayOneShot(heartbeatSound);
+				nextHeartbeat = Time.time + HeartbeatInterval();
+			}
+			
 			public virtual void  OnLevelWasLoaded()
 			{
 				// A saved life value replaces the current health on each level load.
@@ -113,20 +154,58 @@
 				health = initialhealth;
 			}
 			
+			/// <summary>
+			/// Health as a share of initialhealth, held between 0 and 1.
+			/// </summary>
+			public virtual float HealthFraction()
+			{
+				if (!(initialhealth > 0)) return 0;
+				return Mathf.Clamp01(health / initialhealth);
+			}
+			
+			public virtual bool IsLowHealth()
+			{
+				return !isDead && health > 0 && HealthFraction() <= lowHealthFraction;
+			}
+			
+			// 0 at the low health threshold, rising to 1 as health reaches zero.
+			private float Urgency()
+			{
+				if (!(lowHealthFraction > 0)) return 1;
+				return 1 - Mathf.Clamp01(HealthFraction() / lowHealthFraction);
+			}
+			
+			private float HeartbeatInterval()
+			{
+				return Mathf.Lerp(slowHeartbeatInterval, fastHeartbeatInterval, Urgency());
+			}
+			
 			public virtual void  OnGUI()
 			{
 				GUI.BeginGroup(new Rect(0, 0, 256, 40));
 				GUI.Box(new Rect(0, 0, 256, 40), bgImage, guistyle);
-				// The inner group clips the foreground to health × 25.5 pixels wide: 10 health
-				// shows 255 of 256 pixels, 4 shows 102.
-				GUI.BeginGroup(new Rect(0, 0, health * 25.5f, 256));
+				Color previousColor = GUI.color;
+				if (IsLowHealth())
+				{
+					// The foreground pulses once per heartbeat interval, toward lowHealthColor.
+					float interval = Mathf.Max(HeartbeatInterval(), 0.01f);
+					float pulse = (Mathf.Sin(Time.time * 2f * Mathf.PI / interval) + 1f) * 0.5f;
+					GUI.color = Color.Lerp(previousColor, lowHealthColor, pulse);
+				}
+				// The inner group clips the foreground to the share of initialhealth left times 255
+				// pixels: full health shows 255 of 256 pixels, 4 of 10 shows 102, and health at or
+				// below zero shows nothing.
+				GUI.BeginGroup(new Rect(0, 0, HealthFraction() * 255f, 256));
 				GUI.Box(new Rect(0, 0, 256, 40), fgImage, guistyle);
 				GUI.EndGroup();
+				GUI.color = previousColor;
 				GUI.EndGroup();
 			}
 			
 			public virtual void  playerdies()
 			{
+				// Ends the low health warning even if this is reached with health still above zero.
+				isDead = true;
 				headmat = transform.Find("Head").renderer;
 				headmat.material.mainTexture = headTexture;
 				audio.clip = headExplodes;
